A boost pressure test drive leaves only outcome text, such as stopped or completed, in the vehicle history. The highest boost reached, the figure a technician needs afterwards, is lost with the live plot. When a drive that plotted data ends, the stored description should also state the peak boost and the engine speed at which it occurred. Drives with nothing plotted, and other tests, should read as they do today.

The `testResultsDescription` field collects one line per outcome, and that text goes into the history result. For a boost pressure drive, this records how the run ended but not what it measured. The readings sit in `CustomGraphModel.DataSeries`, with engine speed on X and boost on Y, and nothing in the `TestActive` setter looks at them when the run ends. The setter only updates `StopTestVisible` and `ResetTestVisible`.

I want to hook into that setter because it already has behaviour specific to the boost drive, and its body only runs when `Set` reports a real change. A run that goes inactive therefore contributes one peak line, even if `TestActive` is set to false again afterwards. The alternative is a call in each handler that ends a run, which needs its own protection against duplicates and is easy to miss in a new handler. The stop and success paths probably both clear `TestActive` before they append their own text, so the peak should come just ahead of the outcome line. That order is worth confirming.

I also prefer reading the plotted series to keeping a running maximum in new fields. A separate maximum would have to be cleared wherever the plot is cleared, and the two could drift apart. With the series as the source, the stored figure always matches a point that was on the graph. This relies on a restart or reset clearing the series, which should be checked. For the labels I use each datapoint's `LongDescription`, and I call `UpdateDescriptions` first because a datapoint model may hold a received sample whose descriptions are not filled in.

Take a drive that plots 14.5 at 1200, 22.3 at 1450 and 21.8 at 1700. At present, ending it adds no measurement to the description. With the change, if the descriptions are Boost Pressure and Engine Speed, it gains "Max. Boost Pressure: 22.3 (Engine Speed: 1450)". If 22.3 appears again at 1500, the strict comparison keeps 1450, the first speed at which the peak was reached. An empty series returns early, so a drive that never plots a point gains no line. The numbers carry no unit, and "Max." is a fixed English word, which I accept for a short summary line.

Tests should cover the three-point drive, the tie and the empty series. They should also set `TestActive` to false twice and expect a single peak line, and run two drives in one session and expect one line for each. An oil pressure test going inactive must add nothing, because the setter checks `testID` before it calls the new method. The comment on `testResultsDescription` also has to mention the peak, since the field will no longer hold outcome lines alone.

@@ -53,7 +53,8 @@
         private int countdownStartVal;
         private string countdownValue;
         /// <summary>
-        /// Collects one line per outcome (stopped, completed, failed, aborted); it is copied into
+        /// Collects one line per outcome (stopped, completed, failed, aborted), plus the peak boost
+        /// of each boost pressure drive that plotted any points; it is copied into
         /// the history result and emptied once that result is stored.
         /// </summary>
         private string testResultsDescription;
@@ -119,6 +120,12 @@
                     // and they hide again when TestActive goes false.
                     StopTestVisible = testActive && testID == TorronixProceduralTestId.TorronixBoostPressureTestDrive;
                     ResetTestVisible = testActive && testID == TorronixProceduralTestId.TorronixBoostPressureTestDrive;
+
+                    // Set only reports real changes, so each drive adds its peak once when it ends.
+                    if (!testActive && testID == TorronixProceduralTestId.TorronixBoostPressureTestDrive)
+                    {
+                        AddPeakBoostToResults();
+                    }
                 }
             }
         }
@@ -677,6 +684,35 @@
             }
         }        
 
+        private void AddPeakBoostToResults()
+        {
+            // The plotted points are the source, so the stored peak always matches the graph.
+            var plottedPoints = CustomGraphModel.DataSeries;
+
+            if (plottedPoints.Count == 0)
+            {
+                return;
+            }
+
+            int peakIndex = 0;
+            for (int i = 1; i < plottedPoints.Count; i++)
+            {
+                // When the peak is reached more than once, the first engine speed is kept.
+                if (plottedPoints.YValues[i] > plottedPoints.YValues[peakIndex])
+                {
+                    peakIndex = i;
+                }
+            }
+
+            var boostDatapoint = CustomGraphModel.YDatapointModel.Datapoint;
+            var speedDatapoint = CustomGraphModel.XDatapointModel.Datapoint;
+            boostDatapoint.UpdateDescriptions();
+            speedDatapoint.UpdateDescriptions();
+
+            testResultsDescription += $"Max. {boostDatapoint.LongDescription}: {plottedPoints.YValues[peakIndex]:0.##} " +
+                $"({speedDatapoint.LongDescription}: {plottedPoints.XValues[peakIndex]:0}){Environment.NewLine}";
+        }
+
         private void StartRecording()
         {
             // Starts only with a non-empty datapoint list and no recording already running; when
